Printing a shape panel that has a background image only respects two of the panel's image layouts. Stretch prints the image scaled to the panel and Tile prints it repeated. Center, None and Zoom also print the image tiled across the whole panel, so the printout does not match the layout the user chose. For these three layouts the image should be printed once. Center should put it in the middle at its own size, None should put it at the top-left corner at its own size, and Zoom should scale it to fit while keeping its proportions.

When `panel2.SelectImage` is set and `panel2.Image` is not null, `PanelPrint` looks at `panel2.BackgroundImageLayout`. Stretch draws `myBitmap_BG` into the rectangle at `x`, `y` with the panel's width and height. Tile fills that same rectangle with the shared `Tile_bg_img_brush`. The Center, None and Zoom branches make the same call as Tile, through `grr`, which is the same object as `g`: `grr.FillRectangle(Tile_bg_img_brush, x, y, panel2.Width, panel2.Height)`. So three of the five layouts print as a tiled fill. The comment above the Stretch branch says so directly: only Stretch draws the bitmap, and every other layout uses the tile brush. That is the gap. The layout property is read and branched on, but three of its values have no effect on the result.

Here is one example. Take a 200×100 panel at an `x`/`y` offset of 10, 20, with a 50×40 image. With Center chosen, the printout today repeats the image about four times across and two and a half times down, and the outline clip cuts the last row. With the new behaviour, Center draws a single 50×40 image at (10 + 75, 20 + 30), which is (85, 50). None draws it at (10, 20). Zoom takes the smaller of 200/50 = 4 and 100/40 = 2.5, so it scales by 2.5 to 125×100. It then centres that horizontally at x = 10 + (200 − 125)/2 = 47.5 and y = 20. That fills the panel's height exactly and leaves equal margins on the left and right.

I have to decide which image to draw. Stretch uses the shared `myBitmap_BG` field. That field is prepared somewhere else in the class and may well be sized for the stretch case already, so its own width and height are not a reliable natural size. The guard on this block checks `panel2.Image`, and that is the image the panel itself holds, so I take the natural size from `panel2.Image` and draw `panel2.Image`. Center and None need the true pixel size, and Zoom needs the true aspect ratio. A bitmap that was probably resampled for another purpose would give the wrong answer for both. Stretch keeps using `myBitmap_BG` exactly as it does now, and Tile keeps using `Tile_bg_img_brush`. I leave both branches alone so that neither layout changes.

I put the placement arithmetic in a small private method next to `PanelPrint`. It takes the layout, the image and the target area (the `x`/`y` offset and the panel's width and height) and returns the rectangle to draw into. The branch itself then has only a condition, one call and one `DrawImage`. Another approach, the one the current code suggests, would keep three separate `else if` branches, each with its own copy of the maths. The file already repeats itself heavily, for example the three identical tile branches I am replacing, and three more near-duplicate blocks would make later fixes easy to miss in one of them. So the three layouts share a single branch whose condition lists Center, None and Zoom. The helper then switches on the layout. It is also easy to check in isolation, because the only thing it does is return a rectangle.

The rectangle uses the same coordinate space as the other fills. Each fill in this block draws at `x`, `y` with `panel2.Width` and `panel2.Height`, under the DPI scale, the `flip180Image` rotation and the outline clip that were set up earlier in the method. Starting from the same origin and area means the image turns with the panel and is cut to the shape, the same as the solid, gradient and hatch fills. I call `DrawImage` with an explicit width and height. That way the size on paper comes from the image's pixel dimensions in layout units and not from any resolution metadata stored in the file. With the `DPI / 96` scale, a 96-pixel image then prints one inch wide, in line with how the rest of the panel is mapped.

Center needs one decision: what happens when the image is larger than the panel. If I centred it unconditionally, the offset would go negative and the middle of the image would show. I centre on an axis only when the image is smaller than the panel on that axis. Otherwise the image starts at the panel edge, and the outline clip, which is still in place, cuts off the part that spills over. This probably matches how the control places an oversized centred image on screen. It also matches a rule already in this method: diagonal watermark text that is taller than the panel is pinned to the top rather than centred off the edge. The two axes are handled independently, so an image that is wider but shorter than the panel is pinned horizontally and centred vertically.

For None, the image always goes at the top-left of the area at its natural size, and the clip takes care of any overflow. For Zoom, the scale factor is the smaller of the two ratios, so the whole image is always visible and its proportions are kept. The leftover space is split evenly on the axis that has slack. When the image and the panel have the same aspect ratio, both ratios are equal, and the image fills the area exactly with no margins.

The degenerate cases need a guard. An image with zero width or height would make the Zoom ratios divide by zero and give infinities, which GDI+ would reject or draw strangely. A panel with zero width or height produces a scale of zero and a rectangle with no area. The helper returns `RectangleF.Empty` in all of these cases, and the branch draws only when the result has a positive width and height. If `DrawImage` still throws for some other reason, the existing outer catch in `PanelPrint` logs the message through `Form1.mainobj.Message_Box_Log`, as it does today for failures in this block. I add no handling of my own.

Some behaviour must not change. After drawing, each branch sets `panel2.BackgroundImage = null`, and the merged branch keeps doing that, so the live control ends up in the same state as before for all three layouts. The `Tile_bg_img_brush` field is still used by Tile and I leave it alone. Center, None and Zoom simply stop depending on it. Nothing in the method's signature changes. The only code outside the class that touches this part of the program is where the canvas code creates a `Mail.Mail`, and that construction is unaffected.

Three comments describe the old behaviour and would become false, so I correct them. The header block says background-image fills are drawn first, and I add that the image follows the panel's Stretch, Tile, Center, None or Zoom layout. The summary on `PanelPrint` gets one sentence stating that these three layouts print a single placed image. The comment on the Stretch branch currently says every other layout uses the tile brush. I reword it to say what each layout now does.

I also considered falling back to the tile brush when the helper returns an empty rectangle, to keep the old look in odd cases. I do not do that. An image with no size has nothing meaningful to tile, and printing nothing is the honest result. A fallback would also make the failure harder to notice.

A test should fix the helper's output for a few inputs. With the 200×100 area at (10, 20) and a 50×40 image, Center should give (85, 50, 50, 40), None should give (10, 20, 50, 40) and Zoom should give (47.5, 20, 125, 100). A 300×40 image under Center should start at x = 10 while still being centred vertically at y = 50. Zoom with a 400×200 image in the same panel should give exactly (10, 20, 200, 100). A zero-width image should give an empty rectangle under every layout.

At the level of `PanelPrint`, a print of a panel set to each of these three layouts should show one copy of the image in the expected place. Stretch and Tile should print exactly as before.

@@ -2,7 +2,8 @@
  * Renders one ShapeControl panel onto a print Graphics in layers. The canvas is scaled by DPI/96
  * and rotated by flip180Image around the panel centre, which is offset by the shared x/y fields,
  * and then clipped to the shape's outline. Solid, gradient, hatch and background-image fills are
- * drawn first, then the watermark image and text, then the child controls through ControlPrint,
+ * drawn first, with the background image placed by the panel's Stretch, Tile, Center, None or Zoom
+ * layout, then the watermark image and text, then the child controls through ControlPrint,
  * and last the border stroked along the same outline. The method shares the opec/opec2, fillPath
  * and _outline fields with the rest of the class. Any exception is sent to
  * Form1.mainobj.Message_Box_Log instead of being thrown.
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// Each drawing stage resets the transform to the plain DPI scale before it starts, so a
-        /// rotation from one stage does not carry into the next.
+        /// rotation from one stage does not carry into the next. The background image follows the
+        /// panel's BackgroundImageLayout, so Center, None and Zoom print a single placed image
+        /// rather than a tiled fill.
         /// </summary>
         private void PanelPrint(Graphics g, ShapeControl.ShapeControl panel2)
         {
@@ -112,9 +115,9 @@
                     Graphics grr = g;
                     if (panel2.BackgroundImageLayout == ImageLayout.Stretch)
                     {
-                        // Only the Stretch layout draws the myBitmap_BG bitmap scaled to the
-                        // panel; every other layout fills the panel with the shared
-                        // Tile_bg_img_brush field.
+                        // Stretch draws the myBitmap_BG bitmap scaled to the panel. Tile fills
+                        // the panel with the shared Tile_bg_img_brush field, and Center, None and
+                        // Zoom draw the panel's Image once at the place the layout gives.
                         grr.DrawImage(myBitmap_BG, x, y, panel2.Width, panel2.Height);
 
 
@@ -131,23 +134,18 @@
 
                         panel2.BackgroundImage = null;
                     }
-                    else if (panel2.BackgroundImageLayout == ImageLayout.Center)
-                    {
-                        grr.FillRectangle(Tile_bg_img_brush, x, y, panel2.Width, panel2.Height);
-
-
-                        panel2.BackgroundImage = null;
-                    }
-                    else if (panel2.BackgroundImageLayout == ImageLayout.None)
-                    {
-                        grr.FillRectangle(Tile_bg_img_brush, x, y, panel2.Width, panel2.Height);
-
-
-                        panel2.BackgroundImage = null;
-                    }
-                    else if (panel2.BackgroundImageLayout == ImageLayout.Zoom)
-                    {
-                        grr.FillRectangle(Tile_bg_img_brush, x, y, panel2.Width, panel2.Height);
+                    else if (panel2.BackgroundImageLayout == ImageLayout.Center
+                        || panel2.BackgroundImageLayout == ImageLayout.None
+                        || panel2.BackgroundImageLayout == ImageLayout.Zoom)
+                    {
+                        // Center, None and Zoom draw the panel's Image once, placed and sized the
+                        // way the layout asks, instead of tiling it over the panel. An image
+                        // without size gives an empty rectangle and nothing is drawn.
+                        RectangleF imageBounds = BackgroundImageBounds(panel2.BackgroundImageLayout, panel2.Image, x, y, panel2.Width, panel2.Height);
+                        if (imageBounds.Width > 0 && imageBounds.Height > 0)
+                        {
+                            grr.DrawImage(panel2.Image, imageBounds.X, imageBounds.Y, imageBounds.Width, imageBounds.Height);
+                        }
 
 
                         panel2.BackgroundImage = null;
@@ -395,5 +393,46 @@
                 Form1.mainobj.Message_Box_Log(gg.Message);
             }
         }
+
+        /// <summary>
+        /// Works out where the panel's background image goes for the Center, None and Zoom
+        /// layouts, inside the area that starts at left/top and has the given size. Returns an
+        /// empty rectangle when the image or the area has no size, so nothing is drawn.
+        /// </summary>
+        private RectangleF BackgroundImageBounds(ImageLayout layout, System.Drawing.Image image, float left, float top, float areaWidth, float areaHeight)
+        {
+            float imgWidth = image.Width;
+            float imgHeight = image.Height;
+            if (imgWidth <= 0 || imgHeight <= 0 || areaWidth <= 0 || areaHeight <= 0)
+            {
+                return RectangleF.Empty;
+            }
+
+            if (layout == ImageLayout.Zoom)
+            {
+                // Scales by the smaller of the two ratios so the whole image fits and keeps its
+                // proportions: a 50×40 image in a 200×100 panel scales by 2.5 to 125×100 and is
+                // centred on the axis that has room left over.
+                float scale = Math.Min(areaWidth / imgWidth, areaHeight / imgHeight);
+                float zoomWidth = imgWidth * scale;
+                float zoomHeight = imgHeight * scale;
+                return new RectangleF(left + (areaWidth - zoomWidth) / 2, top + (areaHeight - zoomHeight) / 2, zoomWidth, zoomHeight);
+            }
+
+            if (layout == ImageLayout.Center)
+            {
+                // Centres on each axis only where the image is smaller than the panel; on an axis
+                // where it is larger it starts at the panel edge and the outline clip cuts off
+                // the rest.
+                float centreX = left;
+                float centreY = top;
+                if (imgWidth < areaWidth) { centreX = left + (areaWidth - imgWidth) / 2; }
+                if (imgHeight < areaHeight) { centreY = top + (areaHeight - imgHeight) / 2; }
+                return new RectangleF(centreX, centreY, imgWidth, imgHeight);
+            }
+
+            // None: natural size at the top-left corner of the panel.
+            return new RectangleF(left, top, imgWidth, imgHeight);
+        }
     }
 }
